The unload test only covers a dragon bed that was placed while the plugin was loaded. A bed that already stood in the world, and was split when the plugin loaded, is never checked after unloading. Nothing checks either that the game goes back to making whole dragon beds once the plugin is gone. Each of these could leave a half-split bed or a stale patch in a player's world and still pass. The unload test should cover all three cases, checking each bed against the prefab the same way.

The unload test loads the host and places one `piece_bed02`, then unloads. It checks that this one piece has no child named `BedSides.SideName` and that no `BedSide` is left in the scene. It then checks that the piece's box colliders match the prefab's in order, centre and size, and that its spawn point's local position equals the prefab's. Last, it checks that no patched method still lists `DoubleBedPlugin.Guid` as an owner. These checks are sound but narrow: they cover a bed that the `Bed.Awake` patch split at placement, and nothing else.

The split test shows that a bed placed before `host.Load()` is split too. `AssertSplit(before)` passes, so the plugin also reaches beds already in the world when it loads. That path probably runs through different code from the Awake patch, because it walks existing objects rather than reacting to a new one. Undoing it on unload is then its own job, and no test covers it. The scene-wide `FindObjectsByType<BedSide>` check would catch a leftover side component. It would not catch boxes left cut at x = 0, or a spawn point left moved to one side. Those live on the root and on ordinary children, not on a `BedSide`.

The second gap comes after the unpatch. The test checks Harmony's owner lists, which shows the patch record is gone. It never shows the game acting on that. A bed placed after unloading, or a `Bed.Awake()` run again on a restored bed, should leave the dragon bed whole. The split test already calls `Awake()` by hand to show that a second run adds no second side. The same call after unloading shows the behaviour rather than only the bookkeeping.

All three beds need the same check, so I want it in one place. I will move the per-piece checks into a static helper beside `AssertSplit`. It takes the piece and the prefab, asserts there is no side child, asserts there is no `BedSide` under the piece (inactive ones included), compares the boxes with the prefab's and compares the spawn point. The comment about the prefab's list including inactive boxes moves with the comparison, since it still explains why `want` passes `true` and `have` does not.

I could instead copy the assertions for each bed inside the test. That would triple the box and spawn-point lines and make the three cases hard to tell apart. A helper that mirrors `AssertSplit` fits how the file already works: one helper says what a split bed looks like and the other says what a whole one looks like.

The scene-wide `BedSide` check and the Harmony owner check stay in the test body unchanged. They concern the whole host, not one piece. The order of steps in the test matters. `before` must be placed ahead of `host.Load()` so that it is split by the load path. `piece` is placed between load and unload, as it is now. The fresh bed is placed only after `host.Unload()`. The extra `Awake()` call goes on `piece` after unloading, and the helper runs on `piece` again afterwards.

Take `before` as an example. Under the present test it is never made, so a load path that cut its root box to start at 0 and never put it back would pass. Under the new test, `AssertRestored(before, prefab)` compares its boxes with the prefab's and fails on any box still cut at x = 0. For the fresh bed after unload, a patch left active would add a side child named `BedSides.SideName`. The present test never places such a bed. The new one fails on `Assert.Null(piece.transform.Find(BedSides.SideName))` inside the helper.

The file's header says unloading puts the beds back and removes every patch. I will widen it to say that dragon beds placed or woken after unloading stay whole, so the summary keeps matching what the tests check. No existing assertion is dropped or loosened. Every check in the old test body still runs, for `piece` and now also for `before`.

@@ -1,8 +1,9 @@
 /*
  * Tests loading and unloading the plugin through the Host: the loaded message and the patch on
  * Bed.Awake, settings read from or written to the config file, the split of dragon beds into two
- * sides with cut colliders, and that unloading puts the beds back and removes every patch. Each
- * test owns a Host in a using, so the engine, console and config folder are reset when it ends.
+ * sides with cut colliders, and that unloading puts the beds back and removes every patch, so
+ * that dragon beds placed or woken afterwards stay whole. Each test owns a Host in a using, so
+ * the engine, console and config folder are reset when it ends.
  */
 using System;
 using System.IO;
@@ -84,6 +85,22 @@
 		Assert.Equal((-1.2f, 1.2f), Span(piece, trigger));
 	}
 
+	/// <summary>
+	/// Checks that a piece is whole: no side under it, and its boxes and spawn point the same as
+	/// the prefab's.
+	/// </summary>
+	static void AssertRestored(GameObject piece, GameObject prefab)
+	{
+		Assert.Null(piece.transform.Find(BedSides.SideName));
+		Assert.Empty(piece.GetComponentsInChildren<BedSide>(true));
+		var have = piece.GetComponentsInChildren<BoxCollider>();
+		// The prefab's list includes inactive boxes; the piece's must match it in order, centre
+		// and size.
+		var want = prefab.GetComponentsInChildren<BoxCollider>(true);
+		Assert.Equal(want.Select(b => (b.center, b.size)), have.Select(b => (b.center, b.size)));
+		Assert.Equal(prefab.GetComponent<Bed>().m_spawnPoint.localPosition, piece.GetComponent<Bed>().m_spawnPoint.localPosition);
+	}
+
 	[Fact]
 	public void DragonBedsAreSplitOnceAndOtherBedsLeftAlone()
 	{
@@ -106,18 +123,19 @@
 	public void UnloadingPutsTheBedsBackAndUnpatches()
 	{
 		using var host = new Host();
+		// One bed is split as the plugin loads, the other as it is placed; both must come back.
+		GameObject before = Host.Place("piece_bed02");
 		host.Load();
 		GameObject piece = Host.Place("piece_bed02");
 		host.Unload();
 		GameObject prefab = ZNetScene.instance.GetPrefab("piece_bed02");
-		Assert.Null(piece.transform.Find(BedSides.SideName));
+		AssertRestored(before, prefab);
+		AssertRestored(piece, prefab);
 		Assert.Empty(UnityEngine.Object.FindObjectsByType<BedSide>(FindObjectsInactive.Include, FindObjectsSortMode.None));
-		var have = piece.GetComponentsInChildren<BoxCollider>();
-		// The prefab's list includes inactive boxes; the piece's must match it in order, centre
-		// and size.
-		var want = prefab.GetComponentsInChildren<BoxCollider>(true);
-		Assert.Equal(want.Select(b => (b.center, b.size)), have.Select(b => (b.center, b.size)));
-		Assert.Equal(prefab.GetComponent<Bed>().m_spawnPoint.localPosition, piece.GetComponent<Bed>().m_spawnPoint.localPosition);
+		// With the patch gone, running Awake again or placing a new bed leaves it whole.
+		piece.GetComponent<Bed>().Awake();
+		AssertRestored(piece, prefab);
+		AssertRestored(Host.Place("piece_bed02"), prefab);
 		// No patched method may still list the plugin's guid among its owners.
 		Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(DoubleBedPlugin.Guid));
 	}
